Macro banks can only travel as the settings JSON. An operator who wants to share a bank, keep a copy, or edit all eight keys in a text editor has no readable format. Pasting plain text into the JSON reader silently gives the defaults. I want a simple line-per-key text form that can be written from a bank and read back into one. Reading it should go through the same normalization as typed keys. A malformed paste should say which line is wrong rather than half-replace the bank. Stored settings must stay exactly as they are.

Today the class has exactly one way to move a bank in and out of text: Save writes a JSON array of label/text objects and Load reads it back. That is the settings format, and it is tuned for that job. Load copies the defaults, walks the array, replaces a slot only when the entry is an object with string label and text, and swallows a JsonException so a corrupt setting quietly becomes the defaults. That silent fallback is right for a settings file nobody edits. It is wrong for anything a person types or pastes. If someone hands Load "RUN\tCQ {mycall} K", JsonDocument.Parse throws, the catch returns the defaults, and nothing says why.

So the gap is a human-facing exchange format for one bank. I do not want to change Save or Load. The module stores the result under "macros." plus the set id, and saved data rests on that JSON shape. The new form sits beside them as two new public members, Export and Import. They reuse Count, Clean and the defaults-copy idiom that Load already uses.

The format I pick is one key per line, label and text separated by a tab. The main reason is that Clean already makes a tab an unambiguous separator. Clean runs Spaces, which is \s+, over both label and text and collapses every run to one space. So no cleaned label or text can contain a tab or a line break. An equals sign or a colon would be friendlier to type, but labels like "S&P" and "NR?" show that labels take punctuation freely. Splitting at the first '=' would break on a label that contains one. With the tab, the first tab on a line is always the split, and Export output always reads back to the same keys. I also extend the comment in Clean to say this property is now relied upon, so nobody loosens the whitespace collapse without noticing.

Notes and blank lines should be allowed, so a pasted bank can carry a heading. A line starting with '#' is a note. A naive rule would break round trips for a label that begins with '#', which Clean does not forbid. So the rule is that only a line without a tab can be a note or a blank line. Any line with a tab is a key. "#5\tTEXT" therefore reads as a key labelled "#5". A line that is only spaces and a tab is also a key, with empty label and empty text. That is exactly what Export writes for a key whose label and text are both empty, so slots do not shift on the way back.

Import takes the text, the defaults and an out int badLine. It starts from defaults.Take(Count).ToArray(), the same copy Load makes, so the caller's array is never modified. It splits the text with a new generated regex, Lines, on \r?\n, which handles both line-ending styles. Each key line fills the next slot through Clean, with the slot's current key as fallback. An empty label before the tab keeps the default label, and everything gets trimmed, collapsed, uppercased and bounded just as when typed in the panel. Slots the text never reaches keep their defaults, mirroring Load when the stored array is short.

Where Import deliberately differs from Load is error handling. Load lets a malformed entry keep its default and moves on, because nobody is there to tell. Import has a person waiting. So the first line that is neither a key nor a skippable note or blank line makes it stop. The same happens for a key line that arrives after every slot is filled. In either case badLine gets the 1-based line number and the method returns a fresh copy of the defaults. That matches the all-or-nothing stance Expand takes with missing fields, where a half-filled message is never sent. Here a half-read bank never replaces the operator's keys. When everything parses, badLine is 0. The extra-key case matters because Load silently ignores surplus entries. For a paste, a ninth key usually means two banks were concatenated, and I would rather say so.

Export takes the keys and an optional title. A non-blank title, with whitespace collapsed, becomes a first line "# " plus the title. Import skips that line as a note, so a caller can pass the set's Name and the text says which layout it came from. Keys go out through Take(Count), like Save. Each key is passed through Clean again, with an empty fallback, before being joined with the tab. For keys that came from Load or from Clean this changes nothing unless a length cut left a trailing space, which the second Clean trims. A caller might hand in raw keys with a stray tab or newline, though, and a second Clean keeps the one-key-per-line promise. The empty fallback means a label that cleans to nothing is written empty rather than as raw whitespace. On the way back it then takes the default label.

Making the tab and the note marker public constants would only invite callers to build the format by hand. So they are private consts named Tab and Note, each with a short doc comment explaining why it is safe. The class summary also gains a mention of the plain-text exchange, since that summary lists the class's responsibilities.

Take "  ab   cd efgh \tx" with the QSO defaults. Today there is no text entry point. Feeding this to Load fails to parse as JSON, and the result is simply the eight defaults. With Import there is one line, and it has a tab. The label part "  ab   cd efgh " cleans to "AB CD EFGH" and is cut at MaxLabel to "AB CD EF". The text "x" becomes "X", so slot one is ("AB CD EF", "X"). The other seven slots stay at the QSO defaults, and badLine is 0.

A second example shows the rejection: "RUN\tCQ {mycall} K", an empty line, "# notes", then "X". Lines yields four parts. The first is a key, ("RUN", "CQ {MYCALL} K"). The second is blank and the third is a note, so both are skipped. The fourth has no tab and does not start with '#', so badLine is 4 and the return value is the untouched defaults, not a bank with RUN in slot one. With "X\tY" instead of "X", slot two would become ("X", "Y") and badLine would be 0.

An empty or null text splits into a single empty string. That is blank, so Import returns the defaults with badLine 0. If the defaults hold fewer than eight keys, the slot limit is their count, not Count. The first key line past them is reported, consistent with Load never growing the array beyond the defaults it was given.

Nothing existing changes behaviour. Save, Load, Clean's results, Expand, Warnings and LooksLikeCall are untouched apart from one comment in Clean. Every current call in the module and tests compiles and returns the same values. The module will probably want a panel action later that calls Export with _set.Name and Import with _set.Keys, then stores the result through Save. That wiring is outside this class.

Tests should pin the round trip first. Export of Sets[0].Keys with title "QSO" should start with "# QSO" and read back through Import to eight keys equal to the defaults. The first example above should give slot one as ("AB CD EF", "X") and badLine 0, and the second should give badLine 4 with defaults. Further cases: nine key lines against eight defaults report the ninth key's line. "#5\tTEXT" comes back as label "#5". A "\tX" line keeps the default label with text "X". "\r\n" endings read the same as "\n".

@@ -9,8 +9,8 @@
 /// <summary>A predefined key layout for one operating kind (QSO, DX, contest).</summary>
 public sealed record RttyMacroSet(string Id, string Name, RttyMacro[] Keys);
 
-/// <summary>Pure macro logic: eight-slot storage normalization, field expansion, and
-/// send-time warnings.</summary>
+/// <summary>Pure macro logic: eight-slot storage normalization, a plain-text bank exchange
+/// for sharing keys, field expansion, and send-time warnings.</summary>
 public static partial class RttyMacros
 {
     /// <summary>Keys per bank.</summary>
@@ -63,6 +63,15 @@
 
     /// <summary>Maximum text length; the panel caps typing at this bound.</summary>
     public const int MaxText = 200;
+
+    /// <summary>Splits label from text on one line of a plain-text bank. <see cref="Clean"/>
+    /// collapses every whitespace run to one space, so no cleaned label or text holds a tab
+    /// and the first tab on a line is always the split.</summary>
+    private const char Tab = '\t';
+
+    /// <summary>Starts a note line in a plain-text bank; only lines without a tab can be notes,
+    /// so a label that begins with it still reads back as a key.</summary>
+    private const char Note = '#';
 
     /// <summary>Normalizes stored macro JSON; format errors fall back to defaults for
     /// the whole read, while wrong keys keep their default.</summary>
@@ -106,17 +115,75 @@
         => System.Text.Json.JsonSerializer.Serialize(keys.Take(Count)
             .Select(k => new { label = k.Label, text = k.Text }));
 
+    /// <summary>Writes at most eight keys as plain text, one "LABEL&lt;tab&gt;TEXT" line per key,
+    /// for pasting into another bank or station; a non-blank <paramref name="title"/> goes first
+    /// as a note line.</summary>
+    public static string Export(IReadOnlyList<RttyMacro> keys, string? title = null)
+    {
+        var lines = new List<string>();
+        title = Spaces().Replace((title ?? "").Trim(), " ");
+        if (title.Length > 0) lines.Add(Note + " " + title);
+        // Cleaning again is harmless for stored keys and keeps a raw tab or line break in a
+        // caller's key from splitting it; an empty label is written empty and reads back as
+        // the default's.
+        foreach (var k in keys.Take(Count))
+        {
+            var c = Clean(k.Label, k.Text, new RttyMacro("", ""));
+            lines.Add(c.Label + Tab + c.Text);
+        }
+        return string.Join("\n", lines);
+    }
+
     /// <summary>Trim/uppercase/length-bound one key; an empty label keeps the fallback's.</summary>
     public static RttyMacro Clean(string label, string text, RttyMacro fallback)
     {
         // Inner whitespace runs collapse to one space before the length cut, so "  ab   cd "
-        // becomes "AB CD" and only then is bounded.
+        // becomes "AB CD" and only then is bounded. Tabs and line breaks collapse too, which
+        // the plain-text bank exchange relies on to split a line at its first tab.
         label = Spaces().Replace((label ?? "").Trim(), " ").ToUpperInvariant();
         text = Spaces().Replace((text ?? "").Trim(), " ").ToUpperInvariant();
         if (label.Length > MaxLabel) label = label[..MaxLabel];
         if (text.Length > MaxText) text = text[..MaxText];
         // Text may end up empty; only the label falls back.
         return new RttyMacro(label.Length > 0 ? label : fallback.Label, text);
+    }
+
+    /// <summary>Reads a bank written by <see cref="Export"/> or by hand: each line with a tab is
+    /// one key, split at its first tab and normalized by <see cref="Clean"/> into the next slot;
+    /// lines without a tab that are blank or start with '#' are skipped. Slots the text does not
+    /// reach keep their default. The first other line, or a key beyond the last slot, is named
+    /// in <paramref name="badLine"/> (1-based) and the whole read then yields the defaults, so a
+    /// half-read bank never replaces the keys; <paramref name="badLine"/> is 0 otherwise.</summary>
+    public static RttyMacro[] Import(string? text, IReadOnlyList<RttyMacro> defaults,
+                                     out int badLine)
+    {
+        var keys = defaults.Take(Count).ToArray();              // at most eight
+        badLine = 0;
+        var lines = Lines().Split(text ?? "");
+        var slot = 0;
+        for (var n = 0; n < lines.Length; n++)
+        {
+            var line = lines[n];
+            var cut = line.IndexOf(Tab);
+            if (cut < 0)
+            {
+                // A note or a blank line holds no key and takes no slot.
+                var lead = line.TrimStart();
+                if (lead.Length == 0 || lead[0] == Note) continue;
+            }
+            else if (slot < keys.Length)
+            {
+                // The line's outer spaces go through Clean with the rest, and an empty label
+                // before the tab keeps the slot's default label.
+                keys[slot] = Clean(line[..cut], line[(cut + 1)..], keys[slot]);
+                slot++;
+                continue;
+            }
+            // Neither a key nor a skippable line, or a key with no slot left for it.
+            badLine = n + 1;
+            return defaults.Take(Count).ToArray();
+        }
+        return keys;
     }
 
     /// <summary>{NAME} → operator value, uppercased; the first blank or unknown field is
@@ -179,6 +246,10 @@
     [GeneratedRegex(@"\s+")]
     private static partial Regex Spaces();
 
+    /// <summary>Line breaks in a plain-text bank, with or without a carriage return.</summary>
+    [GeneratedRegex(@"\r?\n")]
+    private static partial Regex Lines();
+
     /// <summary>
     /// Matches a dash with a digit or a closing brace before it and a digit or an opening brace
     /// after it, so "5-9", "{RST}-{EXCH}" and "1-{EXCH}" warn, while a plain "UP-DOWN" does not.
